RemoteConfiguration guards reads of Source and Target with a lock, but teardown clears them without it and at different moments. While the mirrored player is being disposed, another thread can see Source as null and still be handed a Target that is half torn down. Both should go to null together, before the mirrored player's disposal starts, and stay null even if that disposal throws; a later Dispose then does not retry it. Callers also need a way to read both players as one matching pair, since two separate reads can straddle teardown. Existing members keep their signatures.

The Target and Source getters take m_gcLockObject before they read, which only helps if whoever writes those fields takes the same lock. Dispose(bool) does not. It sets m_gcSource to null, calls Dispose on m_gcTarget, and sets m_gcTarget to null afterwards, all without entering the monitor. So the lock in the getters orders readers against each other and does nothing against the one writer here that matters.

The worst part is the gap in the middle. Disposing the target emulation is probably not instant, since it most likely has a device to shut down. For all of that time m_gcSource is already null while m_gcTarget still points at a player on its way out. Say Source is player A and Target is player B, and thread 2 reads both while thread 1 is inside B's Dispose. Under the present lines thread 2 gets null for Source and B for Target, and may then send a configuration command to B. With both fields cleared first, the same reads give null and null.

The same lines have two further consequences. If two threads enter Dispose together, both can pass the m_gcTarget != null test and both dispose B. And if B's Dispose throws, the assignment after it never runs, so Target goes on returning B after the mirroring is gone. All three come from clearing the field after the disposal and outside the lock, so one change of order settles them.

I put the clearing in a small private method, DetachPlayers, which takes the lock, copies m_gcTarget to a local, nulls both fields and returns the copy. Dispose(bool) then disposes whatever it was given. Whichever thread arrives first receives B, and any later one receives null and skips the target disposal. The Release calls that follow keep their conditions and their order, so the target is still disposed before the stream, the source device control and the HAL are released.

The obvious alternative is to hold m_gcLockObject around the whole sequence, B's Dispose included. I do not want that. Every reader of Source or Target would block until the device has shut down, and if that shutdown waits for a thread that is itself reading one of those properties, the two would deadlock. Holding the lock for a few assignments avoids both. I still have to check that no other code holds this lock while it waits for disposal to finish, because Dispose now has to acquire it.

Fixing the writer does not fully help someone who needs both players. Reading Source and then Target is two lock acquisitions, and teardown can fall between them: the first read gives A, the second gives null. No change inside the getters can cure that, so I add a public method, GetPlayers, that copies both fields under a single acquisition and returns true only when both are non-null. For the example above it gives A and B with true before teardown, and null and null with false after it, never a mixture caused by Dispose. It uses out parameters, so no extra type is needed to carry the pair.

Compatibility looks manageable. ContentRecorder calls Dispose on its RemoteConfiguration and exposes it through a property, and ContentPlayer holds one in a local; none of that needs to change. Two differences can be noticed. Target becomes null before the mirrored player is disposed and not after, so a handler that runs during that disposal and reads Target now gets null. And when the target's disposal throws, the exception still propagates, but a second Dispose no longer calls into the same target again. I think that is right, because a player that failed halfway through shutdown should not be offered to callers as live.

DetachPlayers is called inside the existing try, where the field assignments are today, so a failure to enter the lock is handled like any other failure at that point. The comments need care too. The one on Target says only that Dispose sets the field to null, and the one on Source says nothing about when. Both should state that the fields are cleared together, and Source should point to GetPlayers for anyone who wants the pair. The summary on Dispose(bool) should explain why the disposal sits outside the lock.

A test should use a target whose disposal blocks, and assert from a second thread that Source and Target are both null and return promptly while it is blocked. A second case should make that disposal throw and check that Target is null afterwards and that another Dispose does not reach the target again. A third should check that GetPlayers returns true with both players while mirroring is active, and false with two nulls after disposal.

@@ -9,8 +9,8 @@
 public class RemoteConfiguration : IDisposable {
 	/// <summary> Gets player which configuration commands are mirrored. </summary>
 	public IDeviceEmulation Target {
-		// Reads under m_gcLockObject. Dispose sets the field to null, so after disposal this
-		// returns null.
+		// Reads under m_gcLockObject. Dispose clears this field and m_gcSource in one step under the
+		// same lock, before the mirrored player is disposed, so from then on this returns null.
 		get {
 			Monitor.Enter(m_gcLockObject);
 			try {
@@ -22,7 +22,8 @@
 	}
 	/// <summary> Gets player which is controlling the mirrored player. </summary>
 	public IDeviceEmulation Source {
-		// Read under the same lock as Target. This also returns null after Dispose.
+		// Read under the same lock as Target, and cleared together with it by Dispose. Two separate
+		// reads can still fall on either side of that step; use GetPlayers to get both at once.
 		get {
 			Monitor.Enter(m_gcLockObject);
 			try {
@@ -31,6 +32,24 @@
 				Monitor.Exit(m_gcLockObject);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gets the controlling player and the mirrored player as one matching pair. Both are read
+	/// under a single lock, so a concurrent Dispose can not fall between the two reads.
+	/// </summary>
+	/// <param name="source"> Player which is controlling the mirrored player, null after Dispose. </param>
+	/// <param name="target"> Player which configuration commands are mirrored, null after Dispose. </param>
+	/// <returns> True when both players are present, otherwise false. </returns>
+	public bool GetPlayers(out IDeviceEmulation source, out IDeviceEmulation target) {
+		Monitor.Enter(m_gcLockObject);
+		try {
+			source = m_gcSource;
+			target = m_gcTarget;
+		} finally {
+			Monitor.Exit(m_gcLockObject);
+		}
+		return source != null && target != null;
 	}
 
 	private delegate uint DeviceEmulationCallback(
@@ -45,6 +64,25 @@
 	private TargetDeviceEmulation m_gcTarget;
 
 	/// <summary>
+	/// Clears both players in one step under m_gcLockObject. Returns the mirrored player, which the
+	/// caller now has to dispose, or null when it is already detached.
+	/// </summary>
+	private TargetDeviceEmulation DetachPlayers() {
+		Monitor.Enter(m_gcLockObject);
+		try {
+			TargetDeviceEmulation target = m_gcTarget;
+			m_gcSource = null;
+			m_gcTarget = null;
+			return target;
+		} finally {
+			Monitor.Exit(m_gcLockObject);
+		}
+	}
+
+	/// <summary>
+	/// Both players are detached first, so Source and Target go to null together and only one caller
+	/// gets the target emulation to dispose. That disposal runs outside the lock, so threads which
+	/// read the properties do not wait for it.
 	/// The target emulation is disposed before the stream, the source device control and the HAL
 	/// are released. Each wrapper is disposed in its own nested finally, so a throw in one still
 	/// disposes the rest, and the callback root goes last.
@@ -52,9 +90,8 @@
 	protected virtual void Dispose(bool disposing) {
 		if (disposing) {
 			try {
-				m_gcSource = null;
-				if (m_gcTarget != null) ((IDisposable)m_gcTarget).Dispose();
-				m_gcTarget = null;
+				TargetDeviceEmulation target = DetachPlayers();
+				if (target != null) ((IDisposable)target).Dispose();
 				if (m_spCHalStream.op_Implicit() != null) m_spCHalStream.Release();
 				if (m_spSourceCHalDeviceControl.op_Implicit() != null) m_spSourceCHalDeviceControl.Release();
 				if (m_spTalsadexHal.op_Implicit() != null) m_spTalsadexHal.Release();
